Resetting the grid costs an invading object trigger the same work whether or not it has fired. Each linked hierarchy is walked recursively, and a material swapped once is reassigned on every later reset. Short swipes also go through the camera and item checks before being dismissed.

Make these no-op cases cheap. After a firing, a reset must restore everything as today. Without one, linked objects whose root is inactive must still come back, but inactive children under an active root may stay as they are, and a material already restored should not be reapplied.

ResetObject does its full restoration every time, without asking whether there is anything to restore. It calls SetActiveRecursively(true) on each entry of LinkedObjects, and that call visits the linked object and everything beneath it. A grid reset probably reaches every block on the grid, so a level with many triggers pays for all their linked hierarchies at the one moment the player is waiting for play to resume, including those of triggers that never went off.

The information needed to avoid this is already in the class. mActivated is the one-shot latch, and ResetObject clears it only as its last step, so at the top of the loop it still tells me whether the trigger has fired since the previous reset. If it has, the hierarchies were hidden and must be walked in full. If it has not, this trigger has hidden nothing. That depends on the latch being raised whenever the hiding happens, which is what a one-shot trigger implies but is worth checking in the firing code. A separate flag for the hiding would only duplicate the latch.

Skipping the loop outright when the latch is clear would be simpler, but it goes too far. Today a reset also revives a linked object that something else switched off, and a level may lean on that. So I keep one cheap test per entry: when the latch is clear I read linked.active on the root, and make the recursive call only if the root is inactive. The remaining difference is narrow. A child that is inactive under an active root, with no firing since the last reset, is now left alone where it used to be switched on. Finding such children would need the very walk I am trying to avoid, so the task has to accept that.

Take a trigger with three linked objects of forty children each, all active, that has not fired. The present loop makes three recursive calls covering 123 objects, and none of them changes state. With the new condition it reads three flags and makes no recursive call. If one of those roots is inactive, that entry alone gets the recursive call and its 41 objects come back. If the trigger has fired, mActivated short-circuits the test and all 123 are handled exactly as before, even if somebody has re-enabled a root in the meantime.

The material has a similar leak. mStartMaterial is set when a swap happens, yet ResetObject never clears it, so after the first swap every later reset writes the same material to the renderer again. Setting it to null straight after the restore makes the field mean "a swap is waiting to be undone". Fire, reset, reset gives two assignments now and one afterwards. The visible consequence is that a material some other code puts on the renderer after the restore survives the next reset, unless a new swap has happened.

ObjectSwipe asks its questions in an expensive order. It goes through CameraDolly.Singleton and RequiresItem before comparing the swipe with the threshold, although the comparison needs only the vector and one number. Each check merely returns, so moving the length test to the front does not alter which swipes deal damage, provided reading those properties has no side effects, as is probably the case. If SwipeDistanceSq were 100, a swipe of (3, 4) has a squared length of 25 and is rejected either way, but now without consulting the camera. A swipe of (6, 8) gives exactly 100, passes the strict comparison and meets the camera and item checks as before. One small side effect is that a short swipe no longer fails if there is no camera dolly.

I considered gathering the linked hierarchies or the starting material once at startup. That would not suit how the component is used: one caller adds it to an object and only then assigns Invader, Renderer and SwapMaterial, so anything captured that early would be stale. Working from the latch and the saved material needs no setup step.

Tests should pin down that a reset after firing reactivates roots and children and restores the material, that a reset without firing still revives an inactive root with its children, and that it leaves an inactive child under an active root untouched. A second fire and reset cycle should restore the material again, since the saved reference is now cleared in between. For swipes, one below the threshold, one exactly on it, and a long one while the camera moves cover the reordered checks.

@@ -3,7 +3,9 @@
  * least the swipe distance, deals 100 damage, but not while the camera moves or when an item is
  * required. Firing runs the named block event, activates the main and sub invaders, swaps the
  * material, hides the linked objects and starts any timeline on this object. ResetObject undoes
- * the hiding, the swap and the latch.
+ * the hiding, the swap and the latch. If the trigger has not fired since the last reset there is
+ * nothing of its own to undo, and ResetObject then only revives linked objects whose root is
+ * inactive.
  */
 using UnityEngine;
 
@@ -17,23 +19,38 @@
     public Renderer Renderer;
     public Material SwapMaterial;
 
+    /// <summary>
+    /// One-shot latch, cleared by ResetObject. While it is clear this trigger has hidden nothing,
+    /// so a reset need not walk the linked hierarchies.
+    /// </summary>
     private bool mActivated = false;
     /// <summary>
-    /// Set only when a swap happens, so ResetObject restores a material only after one.
+    /// Set only when a swap happens and cleared once ResetObject has restored it, so a reset
+    /// touches the renderer only when there is a swap to undo.
     /// </summary>
     private Material mStartMaterial;
 
     /// <summary>
-    /// Re-enables every linked object, puts back the material the swap replaced and clears the
-    /// one-shot latch so the trigger can fire again after a grid reset.
+    /// Re-enables the linked objects, puts back the material the swap replaced and clears the
+    /// one-shot latch so the trigger can fire again after a grid reset. If the trigger has not
+    /// fired since the last reset, a linked object whose root is active is left as it is,
+    /// including any inactive children.
     /// </summary>
     public override void ResetObject(GameGrid grid)
     {
         base.ResetObject(grid);
         foreach (GameObject linked in LinkedObjects)
-            linked.SetActiveRecursively(true);
+        {
+            // The recursive call visits the whole hierarchy, so make it only after a firing or
+            // when something else has switched the root off.
+            if (mActivated || !linked.active)
+                linked.SetActiveRecursively(true);
+        }
         if (mStartMaterial != null)
+        {
             Renderer.sharedMaterial = mStartMaterial;
+            mStartMaterial = null;
+        }
         mActivated = false;
     }
 
@@ -50,12 +67,13 @@
     public override void ObjectSwipe(Vector2 swipeVec)
     {
         base.ObjectSwipe(swipeVec);
+        // The length test comes first so that a short swipe leaves before the camera and the
+        // item requirement are looked up. Squared lengths avoid a square root; a swipe of (3, 4)
+        // compares 25 against the threshold.
+        if (swipeVec.sqrMagnitude < GlobalData.SwipeDistanceSq)
+            return;
         if (CameraDolly.Singleton.Moving) return;
         if (RequiresItem)
-            return;
-        // Squared lengths avoid a square root; a swipe of (3, 4) compares 25 against the
-        // threshold.
-        if (swipeVec.sqrMagnitude < GlobalData.SwipeDistanceSq)
             return;
         AdjustHealth(-100.0f);
     }
